The concatenated column name list fixes its Count when it is built, while lookup, indexing and copying follow the arrays as they are now. Once an array gains or loses a column, the list contradicts itself: counted loops miss names or run off the end, and copies sized from Count fail or carry empty slots.

Count must always match the names the list currently yields. A copy into a target that is too short must be refused before anything is written, not halfway through. Results for arrays whose columns never change must stay as they are.

The list presents several arrays' column names end to end, and it holds two kinds of knowledge. The names come from each array's ColumnNames whenever a member is called. The count comes from a sum taken in the constructor and kept in _count. The two agree on the day the list is built and nothing keeps them in agreement afterwards. The comment in the constructor says as much: if an array's column names change later, Count keeps its value.

That is a defect rather than a harmless quirk, because an IList is used on the understanding that Count bounds the indexer and sizes the target of CopyTo. Take blocks of 3 and 2 names, so _count is 5, and let the second array gain a column. Under the present lines Count still says 5, yet index 5 is valid: the indexer takes off the first block, 5 - 3 = 2, finds 2 below the second block's 3 and returns the new name. IndexOf finds the same name at 2 + 3 = 5. A loop bounded by Count never reaches it.

Shrinking is worse. With the second array down to 1 name, Count still says 5. Index 4 becomes 1 after the first block, 1 is not below 1, and the indexer ends in its IndexOutOfRangeException. So an ordinary loop from 0 to Count - 1 throws on its last step, although the caller does nothing wrong.

Copies suffer too. The standard library's ToArray and the List constructor both allocate from Count and then call CopyTo when they are handed a collection. In the growing case they allocate 5 slots for 6 names and the second block does not fit. In the shrinking case they get 4 names and a trailing null, with no sign that anything is off.

The concatenating array view resolves a column through this list, by a case-insensitive IndexOf plus one. That overload is probably a helper that walks the list from outside, and if it walks by Count, a column gained later is simply not found. I cannot assume how it walks, but a correct Count makes either way of walking safe.

There are two ways to restore agreement: freeze the names as well, or let the count follow the arrays. Freezing would mean copying every name in the constructor, and the list would then show stale names where it shows current ones today. That changes what lookup and indexing return, which is the part that already works. Letting Count sum the blocks on each call touches only the member that is wrong, so I take that and drop the field.

The cost is a walk over the arrays for each read of Count. The indexer already does such a walk for each access, so a loop that uses both does more of the same kind of work, not work of a new order. A remembered count with invalidation would need the arrays to announce changes, and I have no ground to think that they do.

Removing the sum from the constructor has a side effect to mind. Today a null list fails right there, because the foreach dereferences it. Without the loop it would be stored quietly and fail at some distant read. I keep the early failure with an explicit ArgumentNullException, so the exception type changes but the moment does not. A null entry inside the list is different: it now surfaces at the first read that reaches it, not at construction. The constructor also no longer reads ColumnNames at all.

CopyTo needs more than a correct Count. A caller may size a target, have a column added, and only then copy. With the present lines and a 5-slot target for blocks of 3 and 3, the first three names are written and the second block's CopyTo then has to fail, leaving a half-filled target. Since the whole length is now known reliably, I compare it with the room up front. For this input the new lines find 6 needed and 5 available, throw an ArgumentException naming both figures, and leave the target untouched.

I keep that check narrow. A null target and a negative start skip it and go on to the blocks' own CopyTo, which judges them as it does today. The room is held at zero or above, so a start past the end never makes zero needed names look like too many, and a list over no arrays still copies nothing without complaint. The short target itself probably already yields an ArgumentException from the inner list; what a caller notices is the message, and that nothing has been written.

The members that do offset arithmetic ask for ColumnNames twice per block, once for the content and once for the length. If an array builds that list on demand, the two answers are separate objects. In CopyTo, IndexOf and the indexer I take the block once and use it for both purposes, so an offset always belongs to the very names that were searched or copied. I use var there, which leaves the property's type out of it. The results for stable arrays are the same.

The header comment also has to change, since it describes the constructor sum as the design. One thing still has to be checked outside this class: whether the concatenating view keeps a column count of its own taken at construction. If it does, that number can still lag behind, but this list will at least no longer lag with it.

Tests should pin the agreement, not just the number. Build the list over blocks of 3 and 2 names and expect a Count of 5, then grow the second block and expect 6, with index 5 and IndexOf agreeing on the new name. Shrink it to 1 and expect 4, with ToArray returning exactly four names and no null. For CopyTo, a 5-slot target for 6 names should throw and still hold its old contents, and an exact fit at a non-zero start should succeed.

@@ -1,7 +1,8 @@
 /*
  * Shows the column names of several arrays as one read-only list, laid end to end in array order.
- * The count is summed once in the constructor, whereas enumeration, lookup and indexing read each
- * array's ColumnNames on every call. Every mutator throws.
+ * Nothing is stored here but the arrays: the count, enumeration, lookup, copying and indexing all
+ * read each array's ColumnNames on every call, so they agree with one another when an array gains
+ * or loses columns. Every mutator throws.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,16 @@
     public class ConcatenatedColumnNames : IList<string>
     {
         private readonly IList<IValueArray> _arrays;
-        private readonly int _count;
 
         public ConcatenatedColumnNames(IList<IValueArray> arrays)
         {
+            // The arrays are not read here, so a missing list has to be reported explicitly;
+            // otherwise it would only show up at the first read.
+            if (arrays == null)
+            {
+                throw new ArgumentNullException(nameof(arrays));
+            }
             _arrays = arrays;
-            _count = 0;
-            foreach (var array in arrays)
-            {
-                // If an array's column names change later, Count keeps this value.
-                _count += array.ColumnNames.Count;
-            }
         }
         public IEnumerator<string> GetEnumerator()
         {
@@ -64,12 +64,27 @@
 
         public void CopyTo(string[] array, int arrayIndex)
         {
+            // A target sized from an earlier Count can be too short by now. That is reported before
+            // the first block is written, so the target is never left half filled. A null target or
+            // a negative start is left to the blocks' own CopyTo.
+            if (array != null && arrayIndex >= 0)
+            {
+                var needed = Count;
+                var room = Math.Max(0, array.Length - arrayIndex);
+                if (needed > room)
+                {
+                    throw new ArgumentException(
+                        $"The target has room for {room} column names, but {needed} are needed.",
+                        nameof(array));
+                }
+            }
             foreach (var a in _arrays)
             {
                 // Each array's block is copied at a running offset, so the blocks sit next to each
-                // other in the target.
-                a.ColumnNames.CopyTo(array, arrayIndex);
-                arrayIndex += a.ColumnNames.Count;
+                // other in the target. The offset grows by the length of the block just copied.
+                var names = a.ColumnNames;
+                names.CopyTo(array, arrayIndex);
+                arrayIndex += names.Count;
             }
         }
 
@@ -78,7 +93,21 @@
             throw new NotImplementedException();
         }
 
-        public int Count => _count;
+        public int Count
+        {
+            get
+            {
+                // Summed on each call, because the arrays may gain or lose columns after this list
+                // is built. With blocks of 3 and 2 names this gives 5, and 6 once the second block
+                // has grown to 3.
+                var total = 0;
+                foreach (var array in _arrays)
+                {
+                    total += array.ColumnNames.Count;
+                }
+                return total;
+            }
+        }
 
         public bool IsReadOnly => true;
 
@@ -87,14 +116,16 @@
             var pos = 0;
             foreach (var array in _arrays)
             {
-                var res = array.ColumnNames.IndexOf(item);
+                // The block is read once, so the offset belongs to the names that were searched.
+                var names = array.ColumnNames;
+                var res = names.IndexOf(item);
                 if (res != -1)
                 {
                     // The first match wins. With blocks of 3 and 2 names, a name at index 1 of the
                     // second block gives 1 + 3 = 4.
                     return res + pos;
                 }
-                pos += array.ColumnNames.Count;
+                pos += names.Count;
             }
             return -1;
         }
@@ -117,10 +148,12 @@
                 // the first block (4 - 3 = 1) and returns name 1 of the second.
                 foreach (var array in _arrays)
                 {
-                    var count = array.ColumnNames.Count;
+                    // The bound and the name come from the same reading of the block.
+                    var names = array.ColumnNames;
+                    var count = names.Count;
                     if (index < count)
                     {
-                        return array.ColumnNames[index];
+                        return names[index];
                     }
                     index -= count;
                 }
